Uploads to Dropbox can be reported as failed even though the file was saved. If the connection drops, times out or returns a server error after Dropbox has stored the file but before its reply arrives, the user sees an error, and a second try may then run into the version the first one created. When no clear answer comes back, find out whether exactly these contents are now at the destination, and if so report success with the stored file's details. Short files written by path need the same. Clear refusals, cancellation and genuine failures must be reported as they are today.

Two requests in UploadAsync create the file: the single files/upload post, and files/upload_session/finish, which carries the last bytes together with the commit. WriteSmallFileAsync has a third, a files/upload post of a byte array. All three go out with retry: false, which is sensible, because a commit that is blindly repeated can collide with itself. The consequence is that any exception from that one attempt goes straight to the caller.

That exception mixes two different situations. Either Dropbox never stored the file, or it stored it and only the reply was lost. The present lines make no distinction, so a dropped connection in the last moment of a long session upload looks the same as one that never reached the server. The cost goes beyond a misleading message: the commit probably names the revision it replaces, and after a silent success that revision is out of date, so the user's second attempt would probably be refused as a conflict with their own file.

The obvious alternative is to switch retry on for these calls. I don't want that. A repeat of a commit that already landed carries the same stale revision, and a repeated finish addresses a session that may already be used up. Both would turn an unclear outcome into a definite but wrong refusal. Asking what is stored at the destination only reads, so it can do no harm whichever way the first attempt went.

So I put one method, CommitAsync, between these three callers and ContentAsync. It sends the request exactly as before, with retry off, and on the normal path hands the reply straight back. Only when the attempt ends without a clear answer does it call files/get_metadata for the committed path. If the stored file matches, the metadata document takes the place of the lost reply; otherwise the first exception is rethrown.

Returning the metadata document keeps the rest of UploadAsync as it is. That code passes the reply's root element to Item and throws Unknown if it gets null, and a file's metadata has the same fields as an upload reply. The caller therefore gets the stored file's own id and revision, which matters because the next save will probably build on that revision. The path comes from the commit object itself, so the question is asked about the very path the commit named, whether the file is new or a replacement.

The match has to be on content. A name and a size are weak evidence: replacing a file with an edited version of equal length would look like success while the old bytes are still there. Dropbox publishes a content_hash with file metadata, and it can be computed locally: cut the content into 4 MB blocks, take the SHA-256 of each, then take the SHA-256 of those digests joined together. A 9 MB file gives blocks of 4, 4 and 1 MB, so the outer hash covers three digests, 96 bytes in all. An empty file has no blocks and gives the SHA-256 of nothing.

Computing that hash means reading the whole file, so the size is compared first. A stored file of a different length is ruled out without opening the local one. On the success path nothing is hashed and no extra request is made; the price is paid only after an unclear failure. The reader fills each block completely before hashing it, because a stream may return less than it was asked for, and a short read in the middle would shift the block boundaries and spoil the result.

Which failures count as unclear needs care. A CloudException with a status from 400 to 499 is a refusal, and that includes the 409 Dropbox uses for most of its errors, so conflicts and a full account should reach the caller with no lookup. A 5xx status, or no status at all, leaves the question open. I also include HttpRequestException, IOException, JsonException for a reply that can't be parsed, and a cancellation the caller didn't ask for, which is how a timeout shows itself. The transport probably wraps some of these in its own exception type, but covering both forms costs nothing.

If the caller's token is cancelled, no lookup starts and the exception goes through as today. If the cancellation arrives while the lookup is running, whatever that interrupted step throws reaches the caller, usually a cancellation, which is what they asked for. Every other problem during the lookup, such as still being offline or a local file that can no longer be opened, is swallowed on purpose. The user needs to know that the upload failed, and the first exception says so; a complaint about a metadata call would only confuse.

Take a 3-byte new file sent in one request where the server stores it and then answers 503. Today the ContentAsync call throws and UploadAsync fails. With the lookup, the status 503 is outside 400 to 499, the metadata reports size 3 and the hash of those bytes, and the method returns the stored item. If the same request gets a 409 instead, the status is in the refused range, and the same exception reaches the caller without a second request.

For a session, take a 10 MB file with 8 MB already sent, so done is 8 MB and rest is 2 MB. If the connection breaks during finish, the lookup compares the full 10 MB, not the last 2, since the committed file is the whole one. If the break came before the commit, the metadata is missing or describes the old version, and the original exception is thrown. A local file that was edited during the upload also fails to match, which is the cautious answer.

There is one case where the match proves less than it seems. If the destination already held identical bytes before the attempt, the lookup reports success even though this request may have stored nothing. I accept that: the place holds exactly what the user wanted there, and the revision returned is the real current one. The opposite gap remains too. A commit the server is still applying when the lookup arrives is reported as a failure, as it is now. Waiting and asking again would narrow that gap but slow down every genuine failure, so I look once.

The short-file write gets the same treatment through a stream over its byte array, so there is one rule for every request that commits a file. The session start stays outside it, since it stores nothing under a name and is already allowed to retry. A failed upload can now take a little longer to report, by the length of one metadata call and perhaps one read of the file. The transport probably repeats such a call a few times when the network is down, so that delay still has to be checked.

Tests should pin the hash first: three bytes must give the SHA-256 of their SHA-256 digest, and content of exactly 4 MB and of one byte more must give one and two blocks, also from a stream that returns short reads. Then, with a scripted transport, a 503 followed by matching metadata must return the stored revision for both upload shapes, and a wrong hash, a wrong size or a missing file must give back the 503. A 409 must cause no metadata request, and a cancelled token must cause none either. The short-file write needs one matching and one failing case.

@@ -5,9 +5,12 @@
  * through Checked, which turns any error_summary into a CloudException through Error. Listing
  * pages through cursors, and downloads pick up the revision from the reply header. Uploads either
  * send the file at once or open a session, append chunks and finish with the commit, while a
- * small-file set reads, writes and deletes short files by path.
+ * small-file set reads, writes and deletes short files by path. Requests that commit a file go
+ * through CommitAsync: when one ends without a clear answer, the stored file's metadata is asked
+ * for, and a content hash equal to the local one counts as the lost reply.
  */
 using System.Net;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -173,21 +176,24 @@
     /// <summary>
     /// Sizes the file once, builds the commit and lets CloudUploadRules.Plan choose between one
     /// request and a session; the single upload and the finishing call go with retry off, while the
-    /// session start may be retried.
+    /// session start may be retried. The two calls without retry are the ones that commit the file,
+    /// so a reply lost on either is made up for by looking at what Dropbox has stored.
     /// </summary>
     public async Task<CloudItem> UploadAsync(string file, CloudItem folder, string name, CloudItem? replacing, IProgress<CloudProgress>? progress, CancellationToken ct)
     {
         long size = new FileInfo(file).Length;
         var commit = Commit(folder, name, replacing);
+        // Where to look for the file if the commit's reply is lost.
+        string path = commit["path"]!.GetValue<string>();
         var plan = CloudUploadRules.Plan(Provider, size);
 
         JsonDocument response;
         if (plan.Mode == CloudUploadMode.Simple)
         {
-            response = await ContentAsync("files/upload", commit,
+            response = await CommitAsync("files/upload", commit,
                 () => FileSliceContent.Whole(file, CloudClients.Sent(progress, 0, size),
                                              "application/octet-stream"),
-                ct, retry: false);
+                path, size, () => File.OpenRead(file), ct);
         }
         else
         {
@@ -231,13 +237,15 @@
 
             // What's left is no more than one chunk.
             long done = at, rest = size - at;
-            response = await ContentAsync("files/upload_session/finish", new JsonObject
+            // The request carries only the rest, but the file it commits is the whole one, so
+            // that is what a lost reply is checked against.
+            response = await CommitAsync("files/upload_session/finish", new JsonObject
             {
                 ["cursor"] = new JsonObject { ["session_id"] = session, ["offset"] = done },
                 ["commit"] = commit,
             }, () => new FileSliceContent(file, done, rest, CloudClients.Sent(progress, done, size),
                                           "application/octet-stream"),
-            ct, retry: false);
+            path, size, () => File.OpenRead(file), ct);
         }
 
         using (response)
@@ -374,6 +382,101 @@
             Retry = retry,
             Accept = s => s == HttpStatusCode.Conflict,
         }));
+
+    /// <summary>
+    /// Sends a request that commits a file, once. Repeating it could collide with its own first
+    /// attempt, so when no clear answer comes the stored file is compared with the local content
+    /// instead; path, size and open describe the whole file, whatever part body() sends.
+    /// </summary>
+    async Task<JsonDocument> CommitAsync(
+        string endpoint, JsonObject args, Func<HttpContent> body,
+        string path, long size, Func<Stream> open, CancellationToken ct)
+    {
+        try
+        {
+            return await ContentAsync(endpoint, args, body, ct, retry: false)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (Unanswered(ex, ct))
+        {
+            var landed = await LandedAsync(path, size, open, ct).ConfigureAwait(false);
+            if (landed is not null) return landed;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True when a failure leaves open whether the server acted on the request. A 4xx status is a
+    /// refusal and the caller's own cancellation is final, so neither counts.
+    /// </summary>
+    public static bool Unanswered(Exception ex, CancellationToken ct)
+        => !ct.IsCancellationRequested && ex switch
+        {
+            CloudException cloud => cloud.Status is not (>= 400 and < 500),
+            // An uncancelled token makes the last of these a timeout.
+            HttpRequestException or IOException or JsonException
+                or OperationCanceledException => true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// The metadata of the file at path if it holds exactly the local content, or null. It reads
+    /// like an upload's reply, and the caller disposes it.
+    /// </summary>
+    async Task<JsonDocument?> LandedAsync(
+        string path, long size, Func<Stream> open, CancellationToken ct)
+    {
+        JsonDocument? doc = null;
+        try
+        {
+            doc = await RpcAsync("files/get_metadata",
+                new JsonObject { ["path"] = path }, ct).ConfigureAwait(false);
+            // A folder has no hash. The size goes first, as it spares reading the local file
+            // when an older version is still there.
+            string hash = CloudJson.Str(doc.RootElement, "content_hash");
+            if (hash.Length == 0 || CloudJson.Long(doc.RootElement, "size") != size)
+                return null;
+            using var content = open();
+            if (await ContentHashAsync(content, ct).ConfigureAwait(false) != hash)
+                return null;
+            // Handed over, so the finally block must leave it alone.
+            var landed = doc;
+            doc = null;
+            return landed;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // The commit's own failure is the one to report, not this look's.
+            return null;
+        }
+        finally
+        {
+            doc?.Dispose();
+        }
+    }
+
+    // Dropbox hashes a file in blocks of this size.
+    const int HashBlock = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Dropbox's content_hash: the SHA-256 of the joined SHA-256 digests of each 4 MB block, in
+    /// lower-case hex.
+    /// </summary>
+    public static async Task<string> ContentHashAsync(Stream content, CancellationToken ct)
+    {
+        using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var block = new byte[HashBlock];
+        while (true)
+        {
+            // Fills the block even when the stream returns less at a time, so that only the last
+            // one can be short.
+            int read = await content.ReadAtLeastAsync(
+                block, block.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+            if (read == 0) break;
+            whole.AppendData(SHA256.HashData(block.AsSpan(0, read)));
+        }
+        return Convert.ToHexString(whole.GetHashAndReset()).ToLowerInvariant();
+    }
 
     static HttpRequestMessage Request(string url, JsonObject args)
     {
@@ -465,9 +568,10 @@
         };
         // The empty block only disposes the reply; Checked has already thrown on any
         // error_summary.
-        using (var doc = await ContentAsync("files/upload", args,
-            () => CloudSmallFiles.Content(data, "application/octet-stream"), ct,
-            retry: false).ConfigureAwait(false)) { }
+        using (var doc = await CommitAsync("files/upload", args,
+            () => CloudSmallFiles.Content(data, "application/octet-stream"),
+            path, data.Length, () => new MemoryStream(data, writable: false),
+            ct).ConfigureAwait(false)) { }
     }
 
     public async Task DeleteSmallFileAsync(CloudItem folder, string name, CancellationToken ct)
